CalibrationParameters gives a sensor plugin a way to tell the host that the sensor dropped out, but the host has no way to tell the plugin anything once calibration has begun. If the operator closes the screen or gives up halfway, the parameters carry no stop request that a plugin could look at.

Let the host hand over a standard .NET cancellation token together with the other calibration parameters, and let plugins read it from there. Hosts that supply none must keep working exactly as now, with plugins seeing a calibration that is never asked to stop.

The class holds three readonly values: the irregularSensorDisconnectProcess callback, the calibration histories and the last calibration date. The callback is the only one that signals an event, and it runs from the plugin side towards the host. Nothing runs the other way. A host that wants a calibration abandoned has nothing in this object to set, and a plugin in the middle of a measuring loop has nothing in it to check. That is the gap, and since this object is what a plugin is given for calibration, it is the natural place to close it.

I want the signal to be a CancellationToken from System.Threading. A plain bool would be useless here, because every field is readonly and the value would be frozen at construction, before anyone could want to stop. A mutable flag would break that readonly design and leave each plugin to sort out visibility between threads. A second Action would point the wrong way, since the plugin would have to supply it, not the host. A token fits: the field stays readonly while the state behind it can change, and only the holder of the CancellationTokenSource can trigger it.

The next question is how the host passes it. Giving the existing three-argument constructor an optional fourth parameter would look the same in source, but it would replace the compiled signature, and a host assembly built earlier would fail to find the constructor it was compiled against. So I keep the three-argument constructor and add one with four arguments beside it. The old one forwards to the new one with CancellationToken.None, which leaves the assignments in a single body. The parameterless constructor sets its own defaults, so it gets the same None next to the empty callback and the fresh history and date instances.

For an example, take a host that passes a callback, a history store and a date holder. Today the object keeps those three references and that is all. Afterwards it keeps the same three references, and CalibrationCancellationToken reports IsCancellationRequested as false and CanBeCanceled as false, for good. Now take a host that creates a CancellationTokenSource, passes its Token as the fourth argument and calls Cancel during the measurement. At present there is no constructor to receive that token. With the new one, the property reads false before the call and true after it, on the same parameters object.

Null handling needs no new thought. The constructor stores its arguments without null checks, and the comment saying so stays true, because a CancellationToken is a struct and cannot be null. A default token behaves the same as None. I name the property CalibrationCancellationToken instead of reusing the bare type name, so that CancellationToken.None inside the class plainly means the type. The opening comment counts three values and speaks of one other constructor, and the comment on the defaults lists what they are, so both have to be brought up to date.

What this does not do is stop anything by itself. A plugin has to read the token at points where it can safely leave off, and the property's remarks should say that, so a host author does not take Cancel for a guarantee. Existing callers are unaffected: the calibration view takes the disconnect callback and the last calibration date from this object, and both keep coming from the same fields. Whether the calibration screen should own a token source and cancel it on closing is a separate decision for the host.

A test should pin down three things. Both the parameterless and the three-argument constructor yield a token whose CanBeCanceled is false. The three-argument constructor still returns the very references it was given, including null. With the four-argument constructor, cancelling the source after construction becomes visible through the property.

@@ -1,11 +1,14 @@
 /*
  * Bundles what a sensor plugin may use during calibration: a callback for an unexpected sensor
- * disconnect, a calibration history store and a last-calibration-date holder. The parameterless
- * constructor supplies defaults, and the other constructor stores its arguments as given. All
- * three values are readonly and exposed only through getters.
+ * disconnect, a calibration history store, a last-calibration-date holder and a token through
+ * which the host can ask for the calibration to be stopped. The parameterless constructor supplies
+ * defaults, and the other constructors store their arguments as given; without a token argument,
+ * the token is one that is never cancelled. All four values are readonly and exposed only through
+ * getters.
  */
 using DradeVio.Welrevel.Libs.Core;
 using System;
+using System.Threading;
 
 namespace DradeVio.Welrevel.Libs.Sensor
 {
@@ -17,6 +20,7 @@
     private readonly Action irregularSensorDisconnectProcess;
     private readonly ICalibrationHistories calibrationHistories;
     private readonly LastCalibrationDate lastCalibrationDate;
+    private readonly CancellationToken calibrationCancellationToken;
 
     /// <summary>
     /// 初期化を行います。
@@ -26,10 +30,11 @@
       // デフォルトの処理
       this.irregularSensorDisconnectProcess = () => { };
 
-      // The defaults are a callback that does nothing, plus new history and date instances created
-      // separately for each object.
+      // The defaults are a callback that does nothing, new history and date instances created
+      // separately for each object, and a token that is never cancelled.
       this.calibrationHistories = new CalibrationHistories();
       this.lastCalibrationDate = new LastCalibrationDate();
+      this.calibrationCancellationToken = CancellationToken.None;
     }
 
     /// <summary>
@@ -39,12 +44,25 @@
     /// <param name="calibrationHistories">校正履歴データ保存用クラスのインタフェースを継承したクラス</param>
     /// <param name="lastCalibrationDate">校正履歴から最終校正日データ保存用クラスのインタフェースを継承したクラス</param>
     public CalibrationParameters(Action irregularSensorDisconnectProcess, ICalibrationHistories calibrationHistories, LastCalibrationDate lastCalibrationDate)
+      : this(irregularSensorDisconnectProcess, calibrationHistories, lastCalibrationDate, CancellationToken.None)
+    {
+    }
+
+    /// <summary>
+    /// 校正の中断要求を伝えるトークンを指定して、初期化を行います。
+    /// </summary>
+    /// <param name="irregularSensorDisconnectProcess">不意のセンサー切断が起きた時の処理</param>
+    /// <param name="calibrationHistories">校正履歴データ保存用クラスのインタフェースを継承したクラス</param>
+    /// <param name="lastCalibrationDate">校正履歴から最終校正日データ保存用クラスのインタフェースを継承したクラス</param>
+    /// <param name="calibrationCancellationToken">校正の中断要求を伝えるトークン</param>
+    public CalibrationParameters(Action irregularSensorDisconnectProcess, ICalibrationHistories calibrationHistories, LastCalibrationDate lastCalibrationDate, CancellationToken calibrationCancellationToken)
     {
       // The arguments are stored without null checks, so a null argument makes the matching
       // property return null.
       this.irregularSensorDisconnectProcess = irregularSensorDisconnectProcess;
       this.calibrationHistories = calibrationHistories;
       this.lastCalibrationDate = lastCalibrationDate;
+      this.calibrationCancellationToken = calibrationCancellationToken;
     }
     /// <summary>
     /// 不意のセンサー切断時の処理を取得します。
@@ -61,5 +79,13 @@
     /// 最終校正日データ保存用クラスのインタフェースを継承したクラスを取得します
     /// </summary>
     public LastCalibrationDate LastCalibrationDate { get { return this.lastCalibrationDate; } }
+
+    /// <summary>
+    /// 校正の中断要求を伝えるトークンを取得します。
+    /// </summary>
+    /// <remarks>
+    /// 中断は自動では行われません。プラグイン側で、安全に中断できる時点でトークンを確認してください。
+    /// </remarks>
+    public CancellationToken CalibrationCancellationToken { get { return this.calibrationCancellationToken; } }
   }
 }
